While the challenge cooldown runs, the button on an opponent card only greys out and slowly fills, so a player has to guess how long is left. Show the remaining whole seconds, rounded up, in place of the button's caption, and bring the normal caption back when the wait ends. If no challenges remain, keep the normal caption, since waiting will not help. The button should also look completely filled once the cooldown is over, and loading a new opponent into a card must not make the button pressable, even briefly, while the cooldown is still running.

The card already knows how much of the cooldown is left. The throttled pass in Update asks TimerManager for "JJCBtnTimer", disables the button while the value is above zero and turns the value into a fill amount against a span of 30. The player gets that number only as a partly filled button. The caption is written once in Start from text 172 and never changes afterwards, so nothing on the card says whether the wait is five seconds or twenty-five.

The caption is the natural place for the number. The label already exists under the button, it is found by name in Start, and a disabled button has no need to advertise its action. A separate countdown label would need a new object in every card and a new reference to fill in, and the panel hands records to several cards through UpdateInfo. Reusing the caption needs no scene work. I show digits only, because a unit or a sentence would need a new localized text.

Looking at where the button state is set, I find two copies of the rule, and they disagree. Update checks the timer first and the remaining count second. UpdateInfo checks only DF.jjcNum. With 12.4 left on the timer and three challenges remaining, a call to UpdateInfo sets interactable to true, and the button stays that way until the next throttled pass turns it off again. That contradicts the purpose of setting the state there, which is to have the card correct before that pass. If I added a countdown only to Update, the card could show a pressable button with a number on it.

So I put the whole rule into one private method, RefreshChallengeButton, and have both Update and UpdateInfo call it. The alternative is to add a timer check to UpdateInfo beside the existing count check, but then the fill and the caption need the same treatment and the two copies can drift apart again. With one method, the three visible properties, namely pressable, fill and caption, always come from the same reading of the timer. I read that value once into a local float, so the comparison, the fill and the number cannot disagree within a pass.

The fill has a gap of its own. The branch for a finished cooldown never touches fillAmount, so the button keeps whatever the last cooldown pass drew. If that pass sees 0.3 left, the fill stays at 0.99, which hardly anyone notices. If the card is hidden with 20 left and shown again after the timer has run out, the fill is still one third while the button is enabled. Next to a restored caption that looks broken, so the end of a cooldown has to complete the fill.

I do that only when a cooldown was actually drawn, remembered in a small flag called fillPending. Writing 1 on every idle pass would also work, but it would touch the button's image on cards that never saw a cooldown, which does not happen today. With the flag, the image is written in the idle branch only after the cooldown branch has already written to it. The flag is cleared at the same moment, so the fill is completed once per cooldown.

Taking the same example through the new code, 12.4 left and three challenges remaining gives a disabled button, a fill of about 0.587 as before, and the caption "13". At 0.3 left the caption is "1" and the fill is 0.99. On the first refresh after the timer reaches zero the fill becomes 1, the button is enabled and the ordinary caption returns. I round up rather than down so that the label never shows 0 while the button is still disabled.

The case of no challenges left needs a decision. With 12.4 on the timer and DF.jjcNum at 0, a countdown would promise a button that stays disabled when it reaches the end. I keep the ordinary caption there and leave the disabled state and the moving fill as they are. The count is read on every refresh, so if it drops to zero or is replenished during a cooldown, the caption follows at the next pass.

Order of startup matters too. UpdateInfo is called by the panel on each card, and that may happen before the card's Start has run. Looking the label up in Awake is no safer, since UpdateInfo can reach a card that has not been activated, and the label object may be attached after the component is created. I therefore leave the lookup in Start, where it is today, and let the refresh skip the caption while the label is still unknown. Start stores the caption before the label, so a known label always has a caption to return to.

The existing pace is good enough for a seconds display. A pass about every 500 ms means a number can appear up to roughly half a second late, but whole seconds are not normally skipped. UpdateInfo does not reset the throttle, so the regular passes continue undisturbed.

Two assumptions still have to be checked. The timer value is probably in seconds, given a span of 30 on a short cooldown, and the caption is only right if that holds. Also, the caption is now written on every refresh, so any other code that changes this label while the card is active would be overwritten; probably none does, but a search for it is worthwhile. UpdateInfo also now needs TimerManager to be ready when a record arrives, which Update already requires on its own passes.

A test should pin down the caption at 12.4 and at 0.3 left, the return to the ordinary caption and a fill of exactly 1 after the timer ends, and the unchanged caption when no challenges remain. It should also call UpdateInfo in the middle of a cooldown with challenges left and find the button disabled straight away, then call it before Start and find that nothing fails. With no cooldown, UpdateInfo must still enable or disable the button purely by the count.

@@ -3,8 +3,9 @@
  * starts a battle against that opponent. UpdateInfo stores the opponent record and fills the
  * labels. The challenge button's click handler later reads that stored record. Update re-checks
  * the shared "JJCBtnTimer" cooldown and the remaining-challenge count about twice a second to
- * enable or disable the button. The count is also checked on click, because the button state can
- * lag by up to one throttle interval.
+ * enable or disable the button and, while challenges remain, to show the seconds left of the
+ * cooldown in place of the button's caption. UpdateInfo applies the same rules at once. The count
+ * is also checked on click, because the button state can lag by up to one throttle interval.
  */
 using DefendStar.Shared;
 using static System.Environment;
@@ -49,6 +50,26 @@
     /// Milliseconds between Update passes.
     /// </summary>
     const int timeSpanMs = 500;
+
+    /// <summary>
+    /// Length of the "JJCBtnTimer" cooldown that the button fill is measured against.
+    /// </summary>
+    const float cooldownSpan = 30f;
+
+    /// <summary>
+    /// Label of the challenge button. Null until Start has found it.
+    /// </summary>
+    private Text challengeText;
+
+    /// <summary>
+    /// Localized caption the button shows whenever it is not counting down.
+    /// </summary>
+    private string challengeCaption;
+
+    /// <summary>
+    /// True while the button still carries the partial fill of a cooldown.
+    /// </summary>
+    private bool fillPending = false;
 
     private void Awake()
     {
@@ -85,7 +106,9 @@
                 }
             }
         });
-        challenge.transform.Find("Text").GetComponent<Text>().text = TextDataManger.Instance.LocalLanguageDesc(172);
+        challengeCaption = TextDataManger.Instance.LocalLanguageDesc(172);
+        challengeText = challenge.transform.Find("Text").GetComponent<Text>();
+        challengeText.text = challengeCaption;
     }
 
     private void Update()
@@ -97,15 +120,34 @@
             return;
         }
 
-        if (TimerManager.Instance.GetTimerLeft("JJCBtnTimer") > 0)
+        RefreshChallengeButton();
+
+        nextSendTickCount = TickCount + timeSpanMs;
+    }
+
+    /// <summary>
+    /// Applies the cooldown and the remaining-challenge count to the button: whether it can be
+    /// pressed, how far it is filled and what its caption says.
+    /// </summary>
+    private void RefreshChallengeButton()
+    {
+        float left = TimerManager.Instance.GetTimerLeft("JJCBtnTimer");
+        if (left > 0)
         {
             challenge.interactable = false;
             // The button fills up as the cooldown runs down against a 30-unit span, and it stays
             // disabled until the timer reaches zero.
-            challenge.image.fillAmount = (30 - TimerManager.Instance.GetTimerLeft("JJCBtnTimer")) / 30;
+            challenge.image.fillAmount = (cooldownSpan - left) / cooldownSpan;
+            fillPending = true;
         }
         else
         {
+            // The last cooldown pass leaves the fill short of full, so it is completed once here.
+            if (fillPending)
+            {
+                challenge.image.fillAmount = 1f;
+                fillPending = false;
+            }
             // Once the cooldown is over, the button is enabled only while challenges remain.
             if (DF.jjcNum <= 0)
             {
@@ -117,7 +159,13 @@
             }
         }
 
-        nextSendTickCount = TickCount + timeSpanMs;
+        // With no challenges left the button stays disabled after the cooldown, so there is nothing
+        // to count down to. UpdateInfo can get here before Start has found the label.
+        if (challengeText != null)
+        {
+            bool countDown = left > 0 && DF.jjcNum > 0;
+            challengeText.text = countDown ? Mathf.CeilToInt(left).ToString() : challengeCaption;
+        }
     }
 
 
@@ -132,14 +180,7 @@
     /// </summary>
     public void UpdateInfo(OpponentsResponse info)
     {
-        if (DF.jjcNum <= 0)
-        {
-            challenge.interactable = false;
-        }
-        else
-        {
-            challenge.interactable = true;
-        }
+        RefreshChallengeButton();
         emnemyInfo = info;
         rank.text = info.Player.RankPoint.ToString();
         username.text = info.Player.Nickname;
